The millennium delivery report always shows the same three sections, whether or not they have anything to say. A delivery whose hand-in conversion is exactly one still gets a bonus line announcing a bonus of zero, and a delivery that comes with no stats still gets an empty reward list. Both look like something went wrong, or like a reward was lost. The report should leave out the bonus when the conversion changes nothing, and the reward list when there are no stats to build it from. Deliveries with a real bonus or with stats should read as they do today.

InitializeData treats the report as a fixed form. It looks up the conversion for the delivered amount, writes the three slot parameters, and hands Promise.All the base initialization plus one SpawnContentInLayout call per slot. No condition sits anywhere in that path, so the bonus label and the reward list are spawned even when the values behind them are neutral. The cause is simply that the method never asks whether a section has content.

The numbers show it. With a conversion of 1.25 the label gets 0.25 through the bonus format key, which is useful to the player. With a conversion of 1.0 the label gets 0, so the player reads a bonus line that grants nothing. After the change the first case still formats 0.25 and spawns the label, while the second formats nothing and the label is never spawned. In the same way, an empty StatList today goes to GetOneTimeRewardEntryParameters and the list is spawned with whatever comes back, presumably no entries; afterwards neither call happens.

I prefer not spawning a section to spawning it with blank text. A blank label would probably still take its place in the layout, and an empty string is only a different way of showing nothing badly. The spawn calls are already separate per slot, so leaving one out is the natural cut. It does mean the promises can no longer be a fixed argument list: I collect them in a List of IPromise and pass the array to Promise.All. The four current arguments already go there side by side, so I expect an array of them to be accepted, and the build will confirm that. The delivered amount is always spawned, since it is the point of the report.

For the bonus I compare the difference from one against a small tolerance instead of testing for exact equality. The conversion is held in a double and may well come out of arithmetic, so a neutral value could arrive as 1.0000000000000002 and slip past an equality check, only to be formatted as a zero again. A tolerance of one millionth absorbs that noise and is far below any bonus worth announcing. I use the absolute value deliberately: a conversion of 0.9 gives roughly -0.1 today, and hiding a reduction would be a worse surprise than showing it. Whether such conversions occur is the helper's business; the report keeps showing them.

For the rewards I decide on StatList itself, because it is the one input whose type is plain here. A null list is treated like an empty one, as both mean there is nothing to list. The remaining gap is a non-empty list from which the reward system produces no entries; that still spawns the list as it does now. Closing that gap would mean relying on the shape of the returned parameters, which I would rather not assume for this change.

The part that is easy to miss is OnInitialized. It calls Rewards.As<EntryList>() and sets the spacing unconditionally, and with no list spawned that lookup would probably yield null and throw just as the dialog finishes opening. The decision therefore has to outlive InitializeData, so I keep it in a field that is assigned on every initialization and checked before the spacing is applied. The bonus decision is needed only inside InitializeData and stays local. The order remains what it is now: parameters are filled first, then base initialization starts, then the slots spawn in their present sequence.

Nothing changes for the code that opens the report. MtfEventHelper creates MtfDeliveryReportDialogParameters and can go on doing so with the same members; I only document what an absent or empty StatList means. What still has to be checked in the prefab is whether the layout closes up around an unspawned slot, or whether fixed decoration such as a heading stays behind.

Tests should pin down four cases: a conversion of 1.25 with stats spawns all three sections and applies the spacing; a conversion of 1.0 leaves out only the bonus; an empty and a null StatList leave out only the rewards, and the dialog still initializes without an exception; a conversion below one keeps its negative bonus line. The third matters most, since it covers the link between the skipped spawn and the later spacing call.

@@ -1,9 +1,11 @@
 /*
  * Builds the report shown after a millennium delivery: the delivered amount, a bonus taken from
  * the event helper's hand-in conversion, and a list of one-time rewards built from the stat list.
- * InitializeData fills the three slots and spawns them together with the base initialization, and
- * once that is done the reward list gets its spacing.
+ * InitializeData fills and spawns the slots that have something to show, together with the base
+ * initialization: the bonus is left out when the conversion changes nothing, the rewards when there
+ * are no stats. Once that is done the reward list, if there is one, gets its spacing.
  */
+using System;
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Commons;
 using ElroRia.Millenium.Buildings;
@@ -23,12 +25,18 @@
         [SerializeField] [SlotConstrain(typeof(LabelWidget))] protected LabelSlotContent BonusText;
         [SerializeField] [SlotConstrain(typeof(EntryList))] protected EntryListSlotContent Rewards;
         /// <summary>
-        /// Spacing passed to the rewards EntryList once the dialog is initialized.
+        /// Spacing passed to the rewards EntryList, if it is shown, once the dialog is initialized.
         /// </summary>
         [SerializeField] private int _spacing = 10;
 
+        /// <summary>
+        /// Differences from a conversion of one below this are rounding noise, not a bonus.
+        /// </summary>
+        private const double BonusTolerance = 0.000001d;
+
         private MillenniumLocalizationSystem _localizationSystem;
         private MtfEventHelper _helper;
+        private bool _hasRewards;
 
         protected override void Awake()
         {
@@ -39,24 +47,55 @@
 
         protected override IPromise InitializeData()
         {
-            double bonus = _helper.GetHandInPointConversion(Model.MillenniumDelivered);
             MillenniumText.Parameters.LocalizedText = DoubleExtensions.ToQuantityStringFull(Model.MillenniumDelivered);
+            bool hasBonus = TryFillBonus();
+            _hasRewards = TryFillRewards();
+
+            List<IPromise> pending = new List<IPromise>
+            {
+                base.InitializeData(),
+                SpawnContentInLayout(MillenniumText, MillenniumText.Parameters)
+            };
+            if (hasBonus)
+            {
+                pending.Add(SpawnContentInLayout(BonusText, BonusText.Parameters));
+            }
+            if (_hasRewards)
+            {
+                pending.Add(SpawnContentInLayout(Rewards, Rewards.Parameters));
+            }
+            return Promise.All(pending.ToArray());
+        }
+
+        private bool TryFillBonus()
+        {
             // Shows the conversion minus one; for example, a conversion of 1.25 for the delivered
             // amount is shown as 0.25 through the bonus format key.
-            BonusText.Parameters.LocalizedText = _localizationSystem.FormattedNumber(bonus - 1.0d, _bonusFormat.Key);
+            double bonus = _helper.GetHandInPointConversion(Model.MillenniumDelivered) - 1.0d;
+            if (Math.Abs(bonus) < BonusTolerance)
+            {
+                return false;
+            }
+            BonusText.Parameters.LocalizedText = _localizationSystem.FormattedNumber(bonus, _bonusFormat.Key);
+            return true;
+        }
+
+        private bool TryFillRewards()
+        {
+            if (Model.StatList == null || Model.StatList.Count == 0)
+            {
+                return false;
+            }
             Rewards.Parameters.EntriesParameters = Systems.Get<OneTimeRewardSystem>().GetOneTimeRewardEntryParameters(Model.StatList);
-
-            return Promise.All(
-                base.InitializeData(),
-                SpawnContentInLayout(MillenniumText, MillenniumText.Parameters),
-                SpawnContentInLayout(BonusText, BonusText.Parameters),
-                SpawnContentInLayout(Rewards, Rewards.Parameters)
-            );
+            return true;
         }
 
         public override void OnInitialized()
         {
-            Rewards.As<EntryList>().SetSpacing(_spacing);
+            if (_hasRewards)
+            {
+                Rewards.As<EntryList>().SetSpacing(_spacing);
+            }
             base.OnInitialized();
         }
     }
@@ -64,6 +103,9 @@
     [BindParameters(typeof(MtfDeliveryReportDialog))]
     public class MtfDeliveryReportDialogParameters : DialogParameters
     {
+        /// <summary>
+        /// Stats the reward list is built from; the list is left out when this is null or empty.
+        /// </summary>
         public List<Stat> StatList { get; set; }
         /// <summary>
         /// Delivered amount, used both for the displayed quantity and for the bonus lookup.
